When the configured API address already ends in a slash, such as `http://server/api/`, every call goes to a path with a doubled slash (`http://server/api//VerificaCasa/`). The same happens when a function name is passed with a leading or trailing slash. Many servers and routers treat `//` as a different path, so these calls can fail even though the configuration looks correct.

Both `Get` and `Post` should send exactly one slash between the base address and the function name. The query string, the value escaping and the trailing slash after the function name should stay exactly as they are today.

Today `Get` and `Post` each start by building the request address as `uri + "/" + apifunc + "/"`. They then append `?` and the name/value pairs, with every value passed through `Uri.EscapeDataString`. The join is plain concatenation. It never looks at what is already at the end of `uri` or at either end of `apifunc`.

The API address comes from the context (`ECRContext.UriApi` and the like) and is most likely typed into a setting by hand. A trailing slash there is an easy and natural thing to write. Take `UriApi` = `http://srv/api/` and the function `VerificaCasa`. The current code requests `http://srv/api//VerificaCasa/`. With `http://srv/api` it requests `http://srv/api/VerificaCasa/`. The two settings mean the same thing to a person, but they produce different paths. Whether the doubled one works depends entirely on how the server normalises paths. A leading slash on the function name, as in `/GetVanzari`, produces the same doubled segment.

The address building is duplicated, and the `Post` code even carries a note that any change must be made in both places. So I want the fix to live in one place. I will move the whole address construction into one private helper that both methods call: the join, the `?`, the escaping of values and the `&` between pairs. The other option is to patch the single concatenation line in each method. That keeps the two copies, and the next change to one of them could again skip the other. The helper is called inside each method's existing `try`, so any failure while building the address still comes back as the usual `"Eroare: "` text.

The normalisation itself is small. I trim every trailing `/` from `uri` and every leading and trailing `/` from `apifunc`, then join them with exactly one `/` and keep the trailing `/` after the function name. The server probably routes on that trailing slash, and the calls that work today already send it, so it must not change. Slashes inside `apifunc`, such as `a/b`, are left alone because `Trim` only touches the ends.

Null inputs need care so that the error text does not change unexpectedly. Today a null `uri` just concatenates as an empty string. The request then fails on the malformed address, and the caller gets the creation error as `"Eroare: ..."`. If the helper called `TrimEnd` on a null string, it would instead throw a null reference error with a different message. So the helper turns null `uri` and null `apifunc` into empty strings first, which matches what concatenation did before. With an empty `apifunc` the result is still `uri//`, the same as today, so that odd case does not change shape either.

The query part moves across unchanged. Values are escaped whole, names are appended as given, and the flag still keeps `&` off the first pair. For example, `idFirma` = `7` on `GetVanzari` against `http://srv/api` gives `http://srv/api/GetVanzari/?idFirma=7` before and after. The explanatory comments on escaping and on the flag move into the helper with the loop. The `Post` comment about keeping two copies in step becomes false, so I replace it with a short note that the shared helper builds the address. The parameter list is still never cleared, so the documented behaviour of values staying on the instance across calls is untouched.

Nothing public changes. `AddParameter`, `Get` and `Post` keep their signatures, and every caller that passes a base without a trailing slash and a function name without slashes at its ends gets byte-for-byte the same address as before. The only visible difference is for bases or function names with slashes at their edges, and those now reach the intended path.

A test should fix the exact request address for a handful of combinations, probably by pointing the class at a small local listener and recording the request line. The cases are: a base with one trailing slash, a base with several (`http://srv/api//` should also give `http://srv/api/X/`), a base without one, and a function name with leading and trailing slashes. It should also check that the parameter order, the `?`/`&` placement and the escaping stay the same. For instance, a value of `1.5+2 &` must still come out as `1.5%2B2%20%26`. A last case should cover a null base, which must still return text starting with `"Eroare: "`.

@@ -38,6 +38,37 @@
         }
 
         /// <summary>
+        /// Construieste adresa apelului, folosita de Get si Post: uri + "/" + apifunc + "/" urmat
+        /// de parametri. Slash-urile de la capatul lui uri si de la capetele lui apifunc sunt
+        /// eliminate, ca sa nu apara "//" in cale cand adresa API se termina deja cu "/".
+        /// </summary>
+        private String ConstruiesteUri(String uri, String apifunc)
+        {
+            // Null is treated as an empty string, as plain concatenation did.
+            if (uri == null) uri = "";
+            if (apifunc == null) apifunc = "";
+            uri = uri.TrimEnd('/') + "/" + apifunc.Trim('/') + "/";
+            if (parameters.Count > 0)
+            {
+                uri += "?";
+                bool primul = false;
+                foreach (Parameter param in parameters)
+                {
+                    String strPVal = param.Value;
+                    if (strPVal == null) strPVal = "";
+                    // Values are escaped whole (names are added as given), so "&", "#", "%" or a
+                    // space stay in the value: "1.5+2 &" becomes "1.5%2B2%20%26".
+                    strPVal = Uri.EscapeDataString(strPVal);
+                    // The flag keeps "&" off the first pair: a then b gives "?a=1&b=2".
+                    if (primul == true) uri += "&";
+                    primul = true;
+                    uri += param.Name + "=" + strPVal;
+                }
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HttpApi() 
@@ -52,24 +83,7 @@
         {
             try
             {
-                uri = uri + "/" + apifunc + "/";
-                if (parameters.Count > 0)
-                {
-                    uri += "?";
-                    bool primul = false;
-                    foreach (Parameter param in parameters)
-                    {
-                        String strPVal = param.Value;
-                        if (strPVal == null) strPVal = "";
-                        // Values are escaped whole (names are added as given), so "&", "#", "%" or a
-                        // space stay in the value: "1.5+2 &" becomes "1.5%2B2%20%26".
-                        strPVal = Uri.EscapeDataString(strPVal);
-                        // The flag keeps "&" off the first pair: a then b gives "?a=1&b=2".
-                        if (primul == true) uri += "&";
-                        primul = true;
-                        uri += param.Name + "=" + strPVal;
-                    }
-                }
+                uri = ConstruiesteUri(uri, apifunc);
                 // pregatire apel http de tip Get
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
                 httpWebRequest.Method = "GET";
@@ -101,22 +115,8 @@
         {
             try
             {
-                // Same URI and query building as in Get; a change to one should be made in both.
-                uri = uri + "/" + apifunc + "/";
-                if (parameters.Count > 0)
-                {
-                    uri += "?";
-                    bool primul = false;
-                    foreach (Parameter param in parameters)
-                    {
-                        String strPVal = param.Value;
-                        if (strPVal == null) strPVal = "";
-                        strPVal = Uri.EscapeDataString(strPVal);
-                        if (primul == true) uri += "&";
-                        primul = true;
-                        uri += param.Name + "=" + strPVal;
-                    }
-                }
+                // The URI and query are built by ConstruiesteUri, shared with Get.
+                uri = ConstruiesteUri(uri, apifunc);
                 // pregatire apel http de tip Post
                 using (WebClient client = new WebClient())
                 {
